When two abilities unlock close together, the popup only ever shows the last one. Each new unlock cancels the running animation and overwrites the text, so earlier announcements flash for a moment or never appear at all. Players should see every unlock. Notifications that arrive while a popup is on screen should wait their turn and play in order. The same text should not be announced twice in a row. Designers should still be able to switch back to the current restart-on-new-unlock behaviour from the inspector, and that setting should default to the new queued behaviour.

Today the controller has one entry point, the private `Show(string text)`. It activates the object and, if `_anim` is not null, cancels that sequence with `LeanTween.cancel(_anim.id)`. It then overwrites `_text.text`, resets scale and alpha, and builds a new sequence: a 0.5 s bounce, a 3 s hold, a 1 s fade, and a callback that clears `_anim` and hides the object. The comment above the cancel says this is on purpose, so a new unlock restarts the animation instead of overlapping the fade. The flip side is that any popup still running is simply thrown away.

This matters because unlocks often come in bursts. Picking up an item or finishing a section can flip several ability states in one frame. Each state change to true calls `Show` with its own formatted text. Take a first and a second ability turning true in the same frame. Under the present lines the first call sets the text to the first "… Unlocked!" string and starts a sequence. The second call cancels it at scale zero and replaces the text, so only the second message is ever seen, for about 4.5 s. Under the new lines the first message plays its full 4.5 s. The second waits in a queue and plays for another 4.5 s as soon as the first callback runs, so both are read, in the order they arrived.

The fix is a FIFO of pending texts. I also split the entry point so that queuing and playing are separate concerns. `Show` keeps its name and signature, because the ability handlers call it. It becomes the decision point: if a sequence is running and queuing is enabled, it enqueues the text and returns. Otherwise it hands over to a new private `Play` method that holds the current animation body. The end-of-sequence callback then checks the queue. If something is waiting, it plays the next text right away instead of hiding the object. Only when the queue is empty does it call `gameObject.SetActive(false)` as it does now.

I prefer this to simpler tweaks the code suggests. I could shorten the hold when another unlock is pending, or skip the cancel and let sequences overlap. Overlapping sequences would fight over the same `transform.localScale` and `_canvasGroup.alpha`, and the single `_anim` field cannot track more than one. Shortening the hold keeps the same problem in a milder form. A queue keeps exactly one sequence alive, which is the invariant the header comment describes. The text and timing of each popup stay as they are.

The option is a serialized bool, `_queueUnlocks`, defaulting to true. With it off, `Show` falls straight through to `Play`. `Play` still cancels the running `_anim` first, so the old restart behaviour is kept exactly. The cancel check moves into `Play` with its comment adjusted to say it applies when queuing is off. With queuing on, `Play` is only reached when `_anim` is null: either from `Show` with nothing running, or from the callback after `_anim` has been cleared. So the cancel is then a harmless no-op.

To suppress duplicates I track the text currently on screen in a `_current` field, set in `Play` and cleared in the callback. A text is not enqueued if it equals `_current` or is already in `_pending`. This matters more than it looks. `LevelChanged` adds a fresh `OnLevelPrepared` listener on every level change, and those handlers are probably never removed. So after a few levels one ability turning true probably fires several identical `Show` calls in a row. Without the check each would queue another 4.5 s popup with the same words.

There is an ordering subtlety in the callback. It must set `_anim = null` before calling `Play`, because `Play` assigns a fresh sequence to `_anim`. Clearing afterwards would drop the reference to the running sequence, and a later `Show` would start a second one on top of it. I clear `_anim` and `_current` first, then dequeue and `Play`, then return so the object is not hidden. Starting a new LeanTween sequence from inside another sequence's final callback should be fine: the old sequence has finished its last step, and the new one only runs from the next update.

The edge case of queuing off while texts are still in the queue cannot arise at runtime unless the flag is toggled mid-play. If it is, the callback still drains what is left, which is acceptable. The queue is bounded in practice by the number of distinct ability types, thanks to the duplicate check, so no cap is needed. I leave `OnDestroy` and the level-change subscription alone. They do not depend on the queue.

A few other things need touching. `Queue<string>` needs `System.Collections.Generic`, so that import goes in next to the existing ones. The file's header comment says only one sequence runs at a time and that it is held in `_anim`. That stays true, but the comment has to describe the queue and the toggle too. The inspector gains one checkbox. Scenes that add the component in code, such as the `Add<PopupNotificationController>` call in the example scene setup, get the default of true with no change.

A test should pin down three things. First, two unlocks fired back to back leave the object active for the whole first sequence, the text is then the second message, and only after the second fade is the object inactive. Second, firing the same ability state twice, or from stacked handlers, produces one popup, not two. Third, with `_queueUnlocks` false, the second unlock replaces the first right away, as before. The existing level test finds the notification through `GetComponentInChildren<PopupNotificationController>(true)` and probably checks that it becomes active on unlock. That still holds, because the first unlock activates the object straight away in both modes.

@@ -3,13 +3,15 @@
  * waits for that level's prepared event and then hooks every ability state of the current
  * character. When a state turns true, Show plays a LeanTween sequence that pops the text in, holds
  * it, fades it out and then deactivates the object. Only one sequence runs at a time, and it is
- * held in _anim.
+ * held in _anim. With _queueUnlocks set, unlocks that arrive while a sequence runs wait in
+ * _pending and play in order once it finishes; otherwise a new unlock restarts the animation.
  */
 using Assets.Scripts;
 using Assets.Scripts.Behaviours.Characters.LucaCharacter;
 using Assets.Scripts.Behaviours.Characters.Abilities;
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.Level;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +26,16 @@
 
         [SerializeField] private Text _text = null;
 
+        /// <summary>
+        /// When set, unlocks that arrive while a popup is showing wait their turn instead of
+        /// cutting the running popup short.
+        /// </summary>
+        [SerializeField] private bool _queueUnlocks = true;
+
+        private readonly Queue<string> _pending = new Queue<string>();
         private CanvasGroup _canvasGroup;
         private LTSeq _anim;
+        private string _current;
 
         private void Awake()
         {
@@ -50,14 +60,31 @@
 
         private void Show(string text)
         {
+            if (_anim != null && _queueUnlocks)
+            {
+                // The same text already on screen or waiting adds nothing new.
+                if (text != _current && !_pending.Contains(text))
+                {
+                    _pending.Enqueue(text);
+                }
+
+                return;
+            }
+
+            Play(text);
+        }
+
+        private void Play(string text)
+        {
             gameObject.SetActive(true);
-            // Cancels a running sequence so that a new unlock restarts the animation instead of
-            // overlapping the old fade.
+            // Cancels a running sequence so that, with queueing off, a new unlock restarts the
+            // animation instead of overlapping the old fade.
             if (_anim != null)
             {
                 LeanTween.cancel(_anim.id);
             }
 
+            _current = text;
             _text.text = text;
             transform.localScale = Vector3.zero;
             _canvasGroup.alpha = 1f;
@@ -72,6 +99,13 @@
             _anim.append(() =>
             {
                 _anim = null;
+                _current = null;
+                if (_pending.Count > 0)
+                {
+                    Play(_pending.Dequeue());
+                    return;
+                }
+
                 gameObject.SetActive(false);
             });
         }
